Today the death screen can only ever play forward. If the player's death is reported twice, two sequences run on top of each other and fight over the oval's size and alpha. Nothing can take the screen away again, so after the player uses the respawn button the dark panel, text and buttons stay up. A later death replays over an already visible screen. The death screen should play at most once per death, ignore repeated reports while it is up, and offer a public way to dismiss it and reset it cleanly. Respawn code can then hide it, and the next death plays from the beginning.

Right now `StartDeathSequence` just calls `StartCoroutine(DeathSequenceRoutine())`, and its own comment admits the weakness: each call starts a separate coroutine, so two calls give two overlapping sequences. The player movement code finds the controller with `FindAnyObjectByType` and calls `StartDeathSequence` when the player dies. Any path that reports death more than once, such as hitting two hazards in quick succession, produces exactly that overlap.

Here is what the overlap looks like with the defaults. Death is reported at t=0 and again at t=0.5. The first coroutine wakes at t=3, turns the panel on, zeroes the oval and starts growing it. At t=3.5 the second coroutine wakes and runs the same setup. It sets alpha back to 0 and the scale back to `Vector3.zero`, while the first is at 0.2 alpha and scale 3. From then on both loops write `darknessOval.color` and `localScale` every frame from their own `elapsed`. The oval visibly jumps back, and the text and buttons appear twice at slightly different times. Under the new lines the second call finds the screen already marked as showing and returns, so only the first sequence plays.

The second gap is the other end of the lifecycle. The death buttons include a respawn button wired to the checkpoint's respawn, alongside restart and menu. Restart and menu reload a scene, so the screen goes away with it. Respawn does not reload anything, and the controller offers no public way to turn the panel off or put the oval, text and buttons back into their hidden state. After a respawn the player is probably left looking at a full-screen dark oval with buttons over it. If they die again, the sequence replays over a panel that is already visible.

I want the controller to own its state. It needs a stored handle to the running coroutine and a flag that says the screen is in use, from the moment a death is accepted until it is dismissed. `StartDeathSequence` checks the flag and ignores the call while it is set. It does not restart the sequence. Restarting would repeat the flicker described above, and while the player is already dead the first report is the one that matters. The flag rather than the handle decides this. Once the coroutine finishes, the handle is cleared, but the screen is still fully shown. A late report at that point should not replay the fade over it.

A new public `HideDeathScreen` is the dismissal. It stops the coroutine if one is still running, clears the handle and the flag, resets the visual elements and turns the panel off. It has to stop the coroutine explicitly. Otherwise dismissing during the three-second delay would let the coroutine wake up later and reopen the panel on a living player. The checkpoint respawn will probably need to call this method. That wiring lives outside this class and still has to be done there; the method name is what it will call.

The reset logic currently sits inline at the top of the coroutine: buttons off, text off, oval alpha 0, scale zero. Dismissal needs exactly the same reset, so I move it into a private `ResetScreenElements` and call it from both places. I considered keeping the inline block and duplicating it in the hide method. Two copies of the "clean state" would drift apart, though, and the coroutine's setup and the dismissal must agree, or the next sequence starts from a different state than the last one ended in. As a side effect, the reset checks `buttonsGroup` for null like every other element. The old setup line called `buttonsGroup.SetActive(false)` unguarded, even though the end of the coroutine already guards it.

Inside the coroutine I keep the order: activate the panel, then reset the elements, then grow the oval. After the reset, `darknessOval.color` already has alpha 0, so the loop's local `c` is read straight from it and only needs its alpha changed each frame. The loop itself, the `Mathf.Lerp` and `Vector3.Lerp` calls, the text string and the 0.7 s wait before the buttons all stay as they are. At the very end of the coroutine, after the `if (deathCanvasPanel != null)` block, I clear the handle. That also covers a missing panel, where the coroutine only waits and ends. The flag deliberately stays set, because the screen is still up.

One edge case needs an `OnDisable`. Deactivating the GameObject stops its coroutines, but my handle would still be non-null and the flag still set. Every later death would then be ignored forever. In `OnDisable`, if a coroutine is running, I stop it explicitly, clear the handle and clear the flag. The explicit stop matters because disabling only the component fires `OnDisable` without stopping coroutines. Without it, clearing the flag could let a second sequence overlap the first. A finished screen that gets disabled keeps its flag, so it still needs `HideDeathScreen` to be dismissed, which matches what the player sees.

`Start` stays as it is, only hiding the panel. Making it call `HideDeathScreen` would also stop a sequence started before `Start` ran, which today still plays. `RestartLevel` and `ReturnToMenu` are unchanged, as is the scaled-time behaviour of the delay and fade. The header comment and the stale overlap comment on `StartDeathSequence` need rewriting to describe the single-run rule and the dismissal.

A test should pin several things down. Two `StartDeathSequence` calls half a second apart yield one visible fade, whose scale only ever increases. Calling `HideDeathScreen` during the initial delay means the panel never appears. After a full sequence plus `HideDeathScreen`, the panel is inactive, the oval has alpha 0 and scale zero, and text and buttons are hidden. A following `StartDeathSequence` then plays the whole sequence again. Deactivating the object mid-fade and reactivating it must not block the next death.

@@ -1,8 +1,11 @@
 /*
  * Plays a death screen after a delay. After delayBeforeFade seconds it shows the panel and grows a
  * darkening oval over fadeDuration. It then shows the death text and, 0.7 s later, the buttons.
- * Start hides the panel, so nothing shows until StartDeathSequence runs. RestartLevel reloads the
- * current scene by build index, and ReturnToMenu loads the "MainMenu" scene.
+ * Start hides the panel, so nothing shows until StartDeathSequence runs. Only one sequence plays at
+ * a time: while it runs or the screen is up, further calls are ignored. HideDeathScreen stops the
+ * sequence, resets the oval, text and buttons and hides the panel, so the next death plays from the
+ * start (use it when the player respawns). RestartLevel reloads the current scene by build index,
+ * and ReturnToMenu loads the "MainMenu" scene.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,10 @@
     [Tooltip("Максимальный размер, до которого раздувается пятно тьмы, чтобы закрыть экран")]
     public float maxOvalScale = 15f;
 
+    private Coroutine deathRoutine;
+    // True from the moment a death is accepted until HideDeathScreen dismisses the screen.
+    private bool isShowing;
+
     void Start()
     {
         if (deathCanvasPanel != null)
@@ -32,10 +39,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A half-played sequence cannot finish once the object is disabled, so drop it and let the
+        // next StartDeathSequence play from the start.
+        if (deathRoutine != null)
+        {
+            StopCoroutine(deathRoutine);
+            deathRoutine = null;
+            isShowing = false;
+        }
+    }
+
     public void StartDeathSequence()
     {
-        // Each call starts its own coroutine, so calling it twice runs two overlapping sequences.
-        StartCoroutine(DeathSequenceRoutine());
+        // Only one sequence at a time: repeated calls are ignored until HideDeathScreen runs.
+        if (isShowing) return;
+
+        isShowing = true;
+        deathRoutine = StartCoroutine(DeathSequenceRoutine());
     }
 
     private IEnumerator DeathSequenceRoutine()
@@ -47,18 +69,13 @@
         if (deathCanvasPanel != null)
         {
             deathCanvasPanel.SetActive(true);
-            // The buttons stay hidden until the oval and text finish.
-            buttonsGroup.SetActive(false);
-
-            if (deathText != null) deathText.gameObject.SetActive(false);
+            // Start from a clean state. The buttons stay hidden until the oval and text finish.
+            ResetScreenElements();
 
             if (darknessOval != null)
             {
+                // The reset left alpha at 0 and the scale at zero.
                 Color c = darknessOval.color;
-                c.a = 0f;
-                darknessOval.color = c;
-
-                darknessOval.transform.localScale = Vector3.zero;
 
                 float elapsed = 0f;
                 while (elapsed < fadeDuration)
@@ -91,6 +108,41 @@
                 buttonsGroup.SetActive(true);
             }
         }
+
+        // The sequence is over, but the screen stays up until HideDeathScreen is called.
+        deathRoutine = null;
+    }
+
+    public void HideDeathScreen()
+    {
+        if (deathRoutine != null)
+        {
+            StopCoroutine(deathRoutine);
+            deathRoutine = null;
+        }
+        isShowing = false;
+
+        ResetScreenElements();
+
+        if (deathCanvasPanel != null)
+        {
+            deathCanvasPanel.SetActive(false);
+        }
+    }
+
+    private void ResetScreenElements()
+    {
+        if (buttonsGroup != null) buttonsGroup.SetActive(false);
+        if (deathText != null) deathText.gameObject.SetActive(false);
+
+        if (darknessOval != null)
+        {
+            Color c = darknessOval.color;
+            c.a = 0f;
+            darknessOval.color = c;
+
+            darknessOval.transform.localScale = Vector3.zero;
+        }
     }
 
     public void RestartLevel()
